The portfolio summary view ignores everything it is given. It shows nothing, its summary record is always null, so the portfolio screen has nowhere to put limits, and a summary line has no caption or value.

The view should list the current account's fields by caption and value, with the selected currency and its rate on top. Amounts need not be converted. The portfolio screen should get a summary record it can write limits into, with those values appearing at once and the account's own record left untouched. Refreshing screen settings should redraw the list. A line built from field definitions should use its column name as caption.

The summary view has the right entry points but none of them keeps anything. refreshSummary takes the caches, the current account row and the tables and returns without touching them. setCcy drops the currency code and rate. getSummaryRow returns null unconditionally, and InitializeComponent creates no control, so this view puts nothing of its own on the screen.

SummaryData has the same problem on a smaller scale. Its constructor ignores the column name, and caption, getFieldValue and data_value all return null. Even if something did draw these lines, there would be nothing to draw. The need is therefore one chain: hold a record, turn its columns into captioned values, and put those on screen.

The portfolio view matters here because it passes the result of getSummaryRow straight to populateLimitIntoSummaryRecord, and it also calls refreshSummary and refreshScreenSetting. Today that limits call is handed null. Once there is a real row, the limits have somewhere to land, and this is the caller-side difference I intend to make.

For the record I take currentCacc as the source, because it is the only single row among the arguments. The caches and the other tables probably feed derived figures, but their keys and column names are not something this class states, so I do not compute totals from guesses. Those parameters stay accepted and unused, and tablePortfolio is not reassigned although it arrives by ref.

Handing back currentCacc itself would be the shortest route, but then writing limits would modify the account's own data and mark that row as changed. I copy it into a small private table instead. I build plain columns with name, type and caption rather than calling Clone, since Clone also carries constraints, read-only flags and expressions, and any of those could get in the way of writing a limit into the copy.

Writing limits has to show up without another refresh, because a caller that gets a DataRow simply assigns to it. The copied table's ColumnChanged event covers that: when a value in the current record changes, only the matching line's text is replaced. If the caller adds a column to the table and then fills it, no line exists for it yet, so the handler falls back to rebuilding the list. Writes to a record that a later refresh has replaced are ignored by comparing the event's row with the current one.

The lines themselves go through SummaryData, since caption and data_value are exactly what a two-column list needs. The existing constructor keeps its signature and now remembers the column name, so a line built from field definitions gives that name as its caption. It has no record, so its value remains null. A second, internal constructor takes the column name first and the row second. With the row first, a call passing null as the first argument could become ambiguous between the two overloads.

Take an account row with CASH, captioned "Cash", holding the decimal 1250000.5, and a MARGIN column holding 0.03125. Under the present lines, after refreshSummary, getSummaryRow gives null and nothing is listed. With the new lines, under a culture that groups with commas and uses a point, the list has "Cash" with "1,250,000.50" and "MARGIN" with "0.03125", and getSummaryRow returns a row whose CASH is still the raw 1250000.5.

The number format keeps at least two decimals and up to six. A plain two-decimal format would turn 0.03125 into 0.03, which is misleading for a ratio or a rate. It applies to decimal, double and float values only. Integers, strings and dates use their ordinary text, so an identifier stored as an integer does not gain separators and decimals. A database null becomes an empty value rather than an exception.

For currency I deliberately show the code and rate and do not convert anything. Neither setCcy nor the record says whether the rate multiplies or divides, nor which columns are amounts rather than percentages or counts. Scaling every decimal would silently damage a ratio. After setCcy("HKD", 7.8m) the first line reads "Currency" with "HKD @ 7.80" under the same culture, and with an empty code that line is absent.

The control is a ListView in details view, created in InitializeComponent because that is where the constructor expects the controls to come from. The class already has a paint handler for a Dapfor grid, so a grid is the obvious alternative, but two read-only text columns need neither custom painting nor its query features. A ListView is enough, and it leaves grid_PaintCell free for later. I take UIView to be an ordinary WinForms container, which the Designer pattern and the Dispose override strongly suggest.

refreshScreenSetting rebuilds the list, so number and date texts follow whatever formatting culture is then current. refreshSummary with a null account clears the account lines and makes getSummaryRow return null again, which is also what a caller gets before the first refresh. Rebuilding happens between BeginUpdate and EndUpdate to avoid flicker.

Two things about the portfolio screen still have to be checked. Each refresh starts from a fresh copy, so limits written before refreshSummary are lost, and the limits step has to follow it. The columns that step writes must also exist on the account row or be added by it, otherwise the DataRow indexer throws. The list is updated directly as well, so these calls need to arrive on the UI thread, as they probably do.

A test within the assembly should refresh from a small account table, then assert that getSummaryRow returns equal values in a different row, and that writing to the copy changes neither the source value nor its RowState. It should also pin down that a written limit replaces the matching line's text, that writing to a superseded record leaves the list alone, and that a null account gives a null record. For SummaryData, the cases worth fixing are 1250000.5, 0.03125, an integer and a database null, plus the caption of a line made from definitions alone.

@@ -1,8 +1,9 @@
 /*
  * A UIView that pairs a Dapfor grid paint handler with a nested SummaryData type. Each SummaryData
- * is built from a ViewClientPortfolioFutureOption.SummaryFieldDefinitions and a column name. The
- * constructor builds the controls through InitializeComponent. Callers pass data in through
- * refreshSummary and a currency code with its rate through setCcy.
+ * is built from a ViewClientPortfolioFutureOption.SummaryFieldDefinitions and a column name, or from
+ * a column name and the summary record that holds it. The constructor builds the controls through
+ * InitializeComponent. Callers pass data in through refreshSummary and a currency code with its rate
+ * through setCcy. The view lists the summary record as one caption and value per column.
  */
 using lib.core;
 using lib.ui;
@@ -28,37 +29,64 @@
     {
         /// <summary>
         /// Each instance takes its field definitions and one column name in its constructor, and
-        /// exposes caption, data_value and getFieldValue to readers.
+        /// exposes caption, data_value and getFieldValue to readers. The view itself builds its
+        /// lines from a column name and the summary record, only those lines carry values.
         /// </summary>
         public class SummaryData
         {
+            private readonly string col_name;
+            private readonly DataRow summary_row;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public SummaryData(ViewClientPortfolioFutureOption.SummaryFieldDefinitions a_def, string a_col_name)
             {
-
+                col_name = a_col_name;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal SummaryData(string a_col_name, DataRow a_row)
+            {
+                col_name = a_col_name;
+                summary_row = a_row;
             }
             public string caption
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
+                    return summary_row == null ? col_name : summary_row.Table.Columns[col_name].Caption;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object getFieldValue(string a_field)
+            {
+                if (summary_row == null || !summary_row.Table.Columns.Contains(a_field) || summary_row.IsNull(a_field))
+                {
                     return null;
                 }
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public object getFieldValue(string a_field)
-            {
-                return null;
+                return summary_row[a_field];
             }
             public string data_value
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return null;
-                }
-            }
-        }
+                    object value = getFieldValue(col_name);
+                    if (value is decimal || value is double || value is float)
+                    {
+                        return string.Format("{0:" + number_format + "}", value);
+                    }
+                    return value == null ? null : value.ToString();
+                }
+            }
+        }
+
+        // At least two decimals, and up to six so that ratios and rates stay readable.
+        private const string number_format = "#,##0.00####";
+
+        private System.Windows.Forms.ListView listSummary;
+        private DataRow summaryRow;
+        private string ccy;
+        private decimal ccyRate;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewSPSummary() : base()
@@ -77,7 +105,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setCcy(string a_ccy, decimal a_ccy_rate)
         {
-
+            // The rate is only shown, the amounts in the record are not converted.
+            ccy = a_ccy;
+            ccyRate = a_ccy_rate;
+            showSummary();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,13 +120,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void refreshScreenSetting()
         {
-
-        }
-
+            showSummary();
+        }
+
+        /// <summary>
+        /// The view's own copy of the current account row, or null while there is no account.
+        /// Values written into it appear in the list and last until the next refreshSummary.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataRow getSummaryRow()
         {
-            return null;
+            return summaryRow;
         }
 
         /// <summary>
@@ -106,7 +141,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void refreshSummary(IDictionary nominalCache, IDictionary bidCache, IDictionary askCache, DataRow currentCacc, DataTable tableCash, DataTable tableOsOrder, ref DataTable tablePortfolio)
         {
-
+            summaryRow = currentCacc == null ? null : copySummaryRow(currentCacc);
+            showSummary();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRow copySummaryRow(DataRow a_cacc)
+        {
+            // Plain columns only: constraints, expressions and read-only flags of the account
+            // table must not stop callers from writing into the copy.
+            DataTable table = new DataTable("Summary");
+            foreach (DataColumn col in a_cacc.Table.Columns)
+            {
+                table.Columns.Add(col.ColumnName, col.DataType).Caption = col.Caption;
+            }
+            DataRow row = table.Rows.Add(a_cacc.ItemArray);
+            table.ColumnChanged += summaryTable_ColumnChanged;
+            return row;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void summaryTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // A record replaced by a later refresh no longer belongs to the list.
+            if (e.Row != summaryRow)
+            {
+                return;
+            }
+            ListViewItem item = listSummary.Items[e.Column.ColumnName];
+            if (item == null)
+            {
+                // The column was added after the list was filled.
+                showSummary();
+                return;
+            }
+            item.SubItems[1].Text = new SummaryData(e.Column.ColumnName, e.Row).data_value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showSummary()
+        {
+            listSummary.BeginUpdate();
+            listSummary.Items.Clear();
+            if (!string.IsNullOrEmpty(ccy))
+            {
+                listSummary.Items.Add(new ListViewItem(new string[] { "Currency", ccy + " @ " + ccyRate.ToString(number_format) }));
+            }
+            if (summaryRow != null)
+            {
+                foreach (DataColumn col in summaryRow.Table.Columns)
+                {
+                    SummaryData data = new SummaryData(col.ColumnName, summaryRow);
+                    ListViewItem item = new ListViewItem(new string[] { data.caption, data.data_value });
+                    item.Name = col.ColumnName;
+                    listSummary.Items.Add(item);
+                }
+            }
+            listSummary.EndUpdate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,7 +246,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
-
+            this.listSummary = new System.Windows.Forms.ListView();
+            this.SuspendLayout();
+            this.listSummary.Columns.Add("Item", 160);
+            this.listSummary.Columns.Add("Value", 120, System.Windows.Forms.HorizontalAlignment.Right);
+            this.listSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listSummary.FullRowSelect = true;
+            this.listSummary.Name = "listSummary";
+            this.listSummary.View = System.Windows.Forms.View.Details;
+            this.Controls.Add(this.listSummary);
+            this.ResumeLayout(false);
         }
     }
 }
